A failed pin pad command gives callers only a raw status number and a text. To decide what to do next, every caller has to know which numbers mean the user pressed a button, which mean it is worth trying again, and which are the placeholder codes the firmware never uses. That knowledge belongs with the exception that already maps the device's numbering to text. Add read-only checks on the exception. IsButtonPressed covers CANCEL or OK. IsRetryable covers a timeout or a busy device. IsDocumented is true when the code has its own description. Messages and ErrorCode stay exactly as they are.

Today PinpadException stores whatever integer it is given in mErrorCode. It builds its Message through the static getErrorDesc switch, which covers the device's codes 0 to 50 and falls back to "Unspecified error code " plus the number. ErrorCode is the only structured thing a caller gets back. The surrounding program already works directly with those numbers: the pin pad class compares ex.ErrorCode against ERROR_NO_DATA, and tests assert raw values like ERROR_SCR and ERROR_FLASH. So any caller that wants to react to a kind of failure has to hard-code the numbers itself.

A few groups of codes in this table mean something other than "the device broke". Code 18 is "The button \"CANCEL\" is pressed" and code 41 is "The button 'OK' is pressed". Both are user decisions that ended the command. Code 9 is "Timeout occurs" and code 38 is "The device is busy, tray again". For those two, sending the same command again is a sensible reaction. Codes 13, 17 and 28 to 30 return "(Not used in this FW version)", and anything outside 0 to 50 falls into the default branch. Either way the text says nothing useful about the failure. The exception is the one place that knows this table, so it should also answer these questions.

I plan three read-only bool properties placed next to ErrorCode and written in the same get-block style. IsButtonPressed is true for 18 or 41. IsRetryable is true for 9 or 38. IsDocumented is true when the code lies between 0 and the highest device code and its description is not the placeholder text. All three read mErrorCode only, so they cannot disagree with ErrorCode.

I considered making IsDocumented a second switch or a hand-written list of the unused numbers. That would mean a second table that could drift from getErrorDesc. Instead I move the placeholder string into a private constant, NOT_USED_DESC, and use it in the five placeholder cases. IsDocumented then asks getErrorDesc for the code and compares the result with that constant. C# string != compares content, so this works regardless of interning. The text of those five cases stays exactly "(Not used in this FW version)", so Message does not change for them. A second constant, MAX_DEVICE_CODE, holds 50. That matches the "from 0 to 50" range already stated in the getErrorDesc comment.

The range check is needed as well as the placeholder check. The default branch returns "Unspecified error code -16509" for an ErrorCodes constant like -16509, and that is not equal to the placeholder. Without the bounds, IsDocumented would wrongly report true for it. With mErrorCode >= 0 && mErrorCode <= MAX_DEVICE_CODE first, out-of-range values are false before getErrorDesc is even called.

I keep IsRetryable narrow on purpose. Code 46 "Communication error" and 50 "Device is not connected" can be transient too. But retrying them blindly may hide a cable or port problem, and the table text gives no hint that retrying helps. Code 38's own text says to try again, and a timeout is the classic retry case. Widening the set later is easy, while narrowing it would break callers that rely on it. For the same reason IsButtonPressed is exactly the two button codes and does not include 14 "Pin entering limit exceed", which is a limit, not a key press.

Here are two examples. Today new PinpadException(18) has Message "The button \"CANCEL\" is pressed" and ErrorCode 18, and nothing else. With the properties it also gives IsButtonPressed true, IsRetryable false and IsDocumented true. new PinpadException(29) has Message "(Not used in this FW version)" before and after. It now reports IsDocumented false, because getErrorDesc(29) equals NOT_USED_DESC. new PinpadException(99) keeps Message "Unspecified error code 99" and reports IsDocumented false because 99 is above 50. Code 0 reports IsDocumented true, since "No error" is a text of its own. That is consistent with the existing comment that code 0 still builds a normal exception.

Nothing existing changes. The constructor, the base call, ErrorCode and every return value of getErrorDesc stay as they are. The throw sites in the pin pad class and every existing assertion compile and behave the same. getErrorDesc stays private and static; the new property only calls it from inside the class. The getErrorDesc doc comment says placeholder codes "still produce a normal exception". That is still true, and I extend it with a note that IsDocumented reports false for them, so the two statements sit together.

Tests should pin the boundaries. IsButtonPressed should be true for 18 and 41 and false for 17 and 42. IsRetryable should be true for 9 and 38 and false for 46. IsDocumented should be true for 0, 12 and 50, false for 13, 17, 28, 29 and 30, and false for -16509, 51 and 99. Each case should also assert that Message is unchanged, especially for the placeholder codes, so the move to a constant stays covered.

The edits touch five places. The constants go beside mErrorCode. The three properties go after ErrorCode. The getErrorDesc comment gets one added clause. The cases 13, 17 and 28 to 30 use the constant in place of the literal. All of this serves the one purpose of letting callers classify a failure without knowing the numbers.

@@ -15,6 +15,16 @@
         private int mErrorCode = 0;
 
         /// <summary>
+        /// Text the device numbering gives for codes that the firmware does not use.
+        /// </summary>
+        private const string NOT_USED_DESC = "(Not used in this FW version)";
+
+        /// <summary>
+        /// Highest code in the device's own numbering.
+        /// </summary>
+        private const int MAX_DEVICE_CODE = 50;
+
+        /// <summary>
         /// getErrorDesc has to be static because instance members cannot be used in the base call.
         /// For example, new PinpadException(9) has Message "Timeout occurs" and ErrorCode 9.
         /// </summary>
@@ -28,6 +38,43 @@
             get
             {
                 return mErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the command ended because the user pressed "CANCEL" (18) or "OK" (41) rather
+        /// than because the device failed. Callers can treat these as a user decision.
+        /// </summary>
+        public bool IsButtonPressed
+        {
+            get
+            {
+                return mErrorCode == 18 || mErrorCode == 41;
+            }
+        }
+
+        /// <summary>
+        /// True for a timeout (9) or a busy device (38), where sending the same command again may
+        /// succeed.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                return mErrorCode == 9 || mErrorCode == 38;
+            }
+        }
+
+        /// <summary>
+        /// True when the code lies in the device's numbering and has a text of its own. False for
+        /// the unused codes 13, 17 and 28 to 30 and for any value outside 0 to 50.
+        /// </summary>
+        public bool IsDocumented
+        {
+            get
+            {
+                return mErrorCode >= 0 && mErrorCode <= MAX_DEVICE_CODE
+                    && getErrorDesc(mErrorCode) != NOT_USED_DESC;
             }
         }
 
@@ -35,7 +82,7 @@
         /// Uses the device's own numbering, from 0 to 50, which is positive and separate from the
         /// negative ErrorCodes constants. Passing an ErrorCodes value such as -16509 gives
         /// "Unspecified error code -16509". Codes 13, 17 and 28 to 30 return a placeholder text but
-        /// still produce a normal exception.
+        /// still produce a normal exception; IsDocumented reports false for them.
         /// </summary>
         private static string getErrorDesc(int errorCode)
         {
@@ -70,7 +117,7 @@
                 case 12:
                     return "Calling of non-existing device";
                 case 13:
-                    return "(Not used in this FW version)";
+                    return NOT_USED_DESC;
                 case 14:
                     return "Pin entering limit exceed";
                 case 15:
@@ -78,7 +125,7 @@
                 case 16:
                     return "General hardware error";
                 case 17:
-                    return "(Not used in this FW version)";
+                    return NOT_USED_DESC;
                 case 18:
                     return "The button \"CANCEL\" is pressed";
                 case 19:
@@ -100,11 +147,11 @@
                 case 27:
                     return "Issuer or ICC key invalid remainder length";
                 case 28:
-                    return "(Not used in this FW version)";
+                    return NOT_USED_DESC;
                 case 29:
-                    return "(Not used in this FW version)";
+                    return NOT_USED_DESC;
                 case 30:
-                    return "(Not used in this FW version)";
+                    return NOT_USED_DESC;
                 case 31:
                     return "The action is not permitted";
                 case 32:
